The board tests can only play a turn that goes well: the whole-turn helper always answers right and always rates a dare three stars. A failed turn, where a wrong answer or a low rating loses the turn, can only be scripted by hand, step by step. Whole-turn play should be able to fail on purpose, and a test should cover a failed dare handing the turn to the other player.

Today `Dare()` takes no arguments. It always clicks `WrapperSetRate 2`, which the comment beside it calls three stars. `Turn()` calls `Answer(true)` when the wheel lands on a question and `Dare()` when it lands on a dare. Every scripted turn is therefore a successful one. The tests that check losing a turn do it by hand: the timed-dare test repeats the Spin, hand-over and rating steps itself, and the seed 4 test calls Spin and Answer(false) itself. Chaining turns where a player fails, for example to set up positions for later assertions, is not possible without repeating that sequence again.

I will give `Dare` an optional star count, defaulting to 3, and pass `stars - 1` to `WrapperSetRate`. The click's argument is a zero-based star index, so a count is easier to read at the call site than a raw index. `Turn` gets an optional `pass` flag, defaulting to true. It forwards the flag to `Answer`, and for dares it picks three stars or two. Two stars is the rating the timed-dare test already shows ends in state Nothing with Ana left on square 0. I could add a separate failing-turn helper instead, but it would duplicate Turn's slot dispatch and its 12 s wait, and the two would drift apart. Existing calls, `Turn()` in the penalty and seed 4 and seed 13 tests, keep the default. They still click `WrapperSetRate 2` and `Answer(true)`, so their timelines do not move. A penalty slot needs no input, so `pass` has no effect there.

Some examples with values. With seed 1 the wheel gives dare 1, which is not timed. Under the present lines `Turn()` rates index 2, three stars, and Ana walks to square 1, as the untimed dare test shows. Under the new lines `Turn(false)` clicks `WrapperSetRate 1`: two stars, state Nothing, Ana stays on square 0. With seed 7, a question whose option is 2, `Turn(false)` answers index 0, which is wrong. That should lose the turn the same way Beto's wrong answer does in the seed 4 test.

The new test uses seed 1 and `Turn(false)`. Two stars on an untimed dare should print voice45, as they do for the timed dare. Ana should stay on square 0, standing at x 0 on her row. After Turn's 12 s wait, which its comment says covers any outcome until the next wheel is up, the log should show "Turno de Beto", `isP1` should be false, and Beto should still be on square 0. I do not check the Upset animation here, because after the full 12 s it has probably finished playing. The `Answer(false)` path through `Turn` is left for a later test.

The comments on the rating line and the summaries of `Dare` and `Turn` currently say three stars and "answered right". I will update them so they describe the new argument and no longer state a fixed outcome.

@@ -54,8 +54,8 @@
         Play.Do("wait 8", "click rouletteController.WrapperSetAnswer " + (right ? option : (option + 1) % 3));
     }
 
-    /// <summary>Hands the game over, opens the dare, ends a timed dare's countdown at once and rates it three stars.</summary>
-    static void Dare()
+    /// <summary>Hands the game over, opens the dare, ends a timed dare's countdown at once and rates it, three stars unless told otherwise.</summary>
+    static void Dare(int stars = 3)
     {
         Play.Do("wait 3.5", "click rouletteController.WrapperSetGive");
         // The dare number is read after the hand-over click, before the dare itself is opened.
@@ -66,16 +66,17 @@
         // before the rating panel appears.
         if (dare % 4 == 0 || dare == 7) Play.Do("click rouletteController.SetTimer", "wait 3");
         // The rating argument is a zero-based star index: 2 lights three stars, 1 lights two, as
-        // the two dare tests show.
-        Play.Do("click rouletteController.WrapperSetRate 2");
-    }
-
-    /// <summary>A whole turn: the spin, then a question answered right, a dare done or a penalty; waits until the next wheel is up.</summary>
-    static void Turn()
+        // the two dare tests show, so the star count is passed less one.
+        Play.Do("click rouletteController.WrapperSetRate " + (stars - 1));
+    }
+
+    /// <summary>A whole turn: the spin, then a question answered, a dare rated or a penalty; waits until the next wheel is up.</summary>
+    /// <param name="pass">True answers right and rates a dare three stars; false answers wrong and rates it two, so the player stays put.</param>
+    static void Turn(bool pass = true)
     {
         int slot = Spin();
-        if (slot == 0) Answer(true);
-        if (slot == 1) Dare();
+        if (slot == 0) Answer(pass);
+        if (slot == 1) Dare(pass ? 3 : 2);
         // A penalty, slot 2, needs no input; this 12 s wait covers any outcome until the next
         // player's wheel is up.
         Play.Do("wait 12");
@@ -304,4 +305,16 @@
         Play.Do("wait 3");
         Assert.False(Lit(1));
     }
+
+    // Seed 1: Ana's dare (dare 1, not timed) is rated only two stars.
+    [Fact]
+    public void FailedTurn_KeepsThePlayerInPlace_AndPassesTheTurn()
+    {
+        Enter(1);
+        // A failed turn rates the dare two stars, which loses Ana the turn on square 0.
+        Turn(false);
+        Assert.True(Play.Printed("sound voice45") && BC.indexP1 == 0 && Near("KidF", 0, 100.8f));
+        // Turn's closing wait leaves Beto's wheel up, with Beto still on square 0.
+        Assert.True(Play.Printed("TxtTurn: Turno de Beto") && !BC.isP1 && BC.indexP2 == 0);
+    }
 }
